Deleting a wound attribute's attribute file link should leave an audit trail and an in-memory object that match what was removed. Today a logged soft delete also records key changes that were never saved. Deleting a link that was never stored is audited as if it had been inserted. After a soft delete, the object still reports the deletion as an outstanding change, or does not know about it at all when logging is off. Deletion should record only what it does, skip unsaved links entirely, and leave the object agreeing with the stored row, so the audit history can be trusted.

The audit step works from two pieces of state, the live row and the snapshot in originalRow, plus a hardDelete flag. Save wants exactly that comparison, because it is about to send the live row to the database. Delete borrows the same comparison, although what it sends is different: the call at its end passes only this.Row.id and hardDelete. The audit therefore describes the object in memory, while the database acts on an id.

Pending edits show the mismatch most clearly. Take a link loaded with attributeFileFk A, then pointed at B in memory, then passed to Delete(false, true). Delete sets row.isDeleted to true and reaches the update case, which compares every field. The audit gains an entry for attributeFileFk from A to B beside the one for isDeleted. Nothing in the delete call carries B, so the log claims a change that was not made through this call.

The second problem is the order of the cases. The insert case is tested first, on originalRow == null, and the comment on that field says the snapshot is null for an unsaved link. So Delete(true, true) on a fresh link never reaches the hard delete case. It writes five entries with empty old values, which read as a creation, and then asks the database to delete a row that was never stored. The soft variant does the same with isDeleted already true.

The third problem is what remains in memory. After a logged soft delete the live row says deleted and the snapshot does not, because Delete never touches the snapshot. A second logged delete of the same object finds the same difference and records isDeleted going from false to true again, and a logged Save afterwards does so too. The history then shows one link being deleted several times.

With logging off it goes wrong the other way. The assignment to row.isDeleted sits inside the logChanges block, so Delete(false, false) marks the stored row and leaves the object believing it is live. If the caller later saves that object, the row given to the database layer still has isDeleted false. Whether the update writes that column has to be checked in the data access code, but if it does, the save quietly brings the link back. Whether a deletion is logged should not decide whether the object knows about it.

All of this comes from PopulateAuditItems choosing its own inputs, so I want the caller to state them. It takes the row as it was and the row as it will be. Save passes the snapshot and the live row. A hard delete passes the snapshot and null, since nothing remains. A soft delete passes the snapshot and a clone of the snapshot whose isDeleted is true, which is precisely what deleting by id should leave behind.

Once both sides are explicit, the three blocks of five calls say the same thing three times. An insert has no old row, a hard delete has no new row, and an update has both. Null-conditional access gives the empty side, and logAll is true exactly when one side is missing, which is what the separate blocks passed by hand. One list of five fields then serves every case, in the same order and with the same control ids, and a field cannot be added to one case and forgotten in another.

Overload choice deserves care here, because AddAuditItemIfRequired is called with both keys and plain values. The key fields are Guids, so oldRow?.id has type Guid? and still goes to the overload for keys. The isDeleted and modSyncState values go to the object overload as before, and an absent value arrives as null just as the literal null does now. I therefore expect insert entries, and hard delete entries for an unmodified row, to carry the same text.

I considered refreshing the snapshot from the live row at the end of Delete, the way Save does. That is shorter, but it would be wrong for the link changed from A to B. The snapshot would then claim B is stored, and a later Save would send B without recording it. Setting isDeleted on both rows is narrower: the deletion is settled, while the change to B stays pending and is audited if it is ever saved.

For the A to B link the new outcome is one entry, isDeleted from false to true. Afterwards the live row holds B and the snapshot holds A, with both marked deleted. A second logged soft delete compares a deleted snapshot with a deleted clone, finds no difference and writes nothing, though the database call still runs. With logging off the rows end in the same state and only the entry is absent.

For an unsaved link, Delete writes no audit entries and makes no database call, in either mode. I rely on IsNew for this, since that is the object's own statement that it has not been stored. Skipping the database call is a change a caller could notice, but there is no stored row for it to act on. A soft delete still sets isDeleted on the live row, so someone who deletes a fresh link and then saves it inserts it marked as deleted, as the logged path does at present.

The flags are set only after the database call returns. Today the live row is marked before anything is logged, so a failing delete leaves an object that claims to be deleted. With the marking last, an exception leaves both rows as they were and a retry starts from the true state. The audit entries are still written before the database call, so a failure there can still leave an entry behind; that ordering is the existing convention and I keep it.

Two smaller consequences follow. For a hard delete the object id on the entries now comes from the snapshot and not from the live row, which differs only if someone has altered the row's id after loading. I also leave the object's state after a hard delete alone: turning it back into an unsaved link would make a later Save create it again, and that is a separate decision. The Delete signatures stay the same, and the assessment and archive code I know of only fetches links or creates them.

Tests should pin the entries as well as the flags. A loaded link with a changed key, soft deleted with logging, should yield a single isDeleted entry and keep the key change pending. Deleting twice should yield no second entry, and an unlogged soft delete should leave the live row marked. A fresh link should produce neither entries nor a database call. A hard delete should still give five entries with empty new values, and a plain insert and an update through Save should log what they log now.

@@ -2,8 +2,9 @@
  * Represents one link between a wound attribute and an attribute file, stored as a row holding
  * both keys and a soft-delete flag. GetByWoundAttributeId and Load wrap rows read through the
  * database layer, while CreateNew builds an unsaved link. The object keeps the live row and a
- * snapshot of it; Save and Delete compare the two in PopulateAuditItems to record audit entries
- * before calling insert, update or delete, and Save refreshes the snapshot afterwards.
+ * snapshot of it; PopulateAuditItems compares two rows to record audit entries before insert,
+ * update or delete is called. Save compares the snapshot with the live row and refreshes the
+ * snapshot afterwards, while Delete compares it with what the database delete leaves behind.
  */
 using NodaTime;
 using Silhouette.DataAccess.Domain.RowClasses;
@@ -28,7 +29,7 @@
 		{ get { return this.Row.woundAttributeFk; } set { this.Row.woundAttributeFk = value; } }
 		/// <summary>
 		/// Clone of row taken at load or after the last save; null for an unsaved link, which
-		/// PopulateAuditItems treats as an insert.
+		/// PopulateAuditItems treats as an insert. A soft delete marks it as deleted in place.
 		/// </summary>
 		private WoundAttributeAttributeFile_rowdata originalRow;
 
@@ -175,7 +176,7 @@
 		{
 			if (logChanges)
 			{
-				PopulateAuditItems(false);
+				PopulateAuditItems(this.originalRow, this.row);
 
 				if (auditItems.Count > 0)
 				{
@@ -211,28 +212,47 @@
 		}
 
 		/// <summary>
-		/// A logged soft delete sets isDeleted on the live row first so the update diff records it,
-		/// while a hard delete logs the whole snapshot as removed. Without logging no audit items
-		/// are built and only the database delete runs.
+		/// The database delete receives only the id, so the audit entries come from the snapshot: a
+		/// soft delete logs the isDeleted change alone, a hard delete logs every field as removed.
+		/// Unsaved key changes are not logged and stay pending. An unsaved link has no stored row,
+		/// so neither the audit log nor the database is touched for it.
 		/// </summary>
 		public void Delete(bool hardDelete, bool logChanges)
 		{
-			if (logChanges)
-			{
-				if (!hardDelete)
-				{
-					// we need to log the changes to the deleted flag so setting it to true here and not really deleting it.
-					row.isDeleted = true;
-				}
-				PopulateAuditItems(hardDelete);
-
-				if (auditItems.Count > 0)
-				{
-					AuditLog.LogChanges(auditItems);
-				}
-			}
-
-			Database.Instance.WoundAttributeAttributeFile.delete(this.Row.id, hardDelete);
+			if (this.IsNew == false)
+			{
+				if (logChanges)
+				{
+					WoundAttributeAttributeFile_rowdata remainingRow = null;
+
+					if (!hardDelete)
+					{
+						remainingRow = this.originalRow.Clone(false);
+						remainingRow.isDeleted = true;
+					}
+
+					PopulateAuditItems(this.originalRow, remainingRow);
+
+					if (auditItems.Count > 0)
+					{
+						AuditLog.LogChanges(auditItems);
+					}
+				}
+
+				Database.Instance.WoundAttributeAttributeFile.delete(this.Row.id, hardDelete);
+			}
+
+			if (!hardDelete)
+			{
+				// Both rows are marked, logged or not, so a later save neither reverts the flag nor
+				// logs it again. A failed database delete never gets here.
+				this.row.isDeleted = true;
+
+				if (this.originalRow != null)
+				{
+					this.originalRow.isDeleted = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -241,52 +261,35 @@
 		/// </summary>
 		readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
 
-		private void PopulateAuditItems(bool hardDelete)
+		/// <summary>
+		/// Builds the entries that lead from oldRow to newRow. A null oldRow means an insert and a
+		/// null newRow means a hard delete.
+		/// </summary>
+		private void PopulateAuditItems(WoundAttributeAttributeFile_rowdata oldRow, WoundAttributeAttributeFile_rowdata newRow)
 		{
 			// The audit context's user is used when present; otherwise the identity comes from the
 			// current claims principal.
 			var identity = Silhouette.DataAccess.Audit.AuditContext.Current?.User ?? System.Security.Claims.ClaimsPrincipal.Current.GetAuditLogUser();
 			auditItems.Clear();
 
-			if (Row == null && originalRow == null)
+			if (newRow == null && oldRow == null)
 			{
 				return;
 			}
 
 			var auditLogId = Silhouette.DataAccess.Audit.AuditContext.Current?.AuditAction?.AuditLogActionId;
 			var objectType = AuditLog.GetLoggingType(LoggingType);
-			var objectId = (Row == null) ? originalRow.id : Row.id;
-
-			// Three cases: no snapshot means an insert with every field logged against an empty
-			// old value; a missing row or a hard delete logs every snapshot field against an empty
-			// new value; anything else logs only changed fields, because logAll is false.
-			if (originalRow == null)
-			{
-				// insert
-				AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.Id, null, Row.id, true, auditLogId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "woundAttributeFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.WoundAttributeFk, null, Row.woundAttributeFk, true, auditLogId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "attributeFileFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.AttributeFileFk, null, Row.attributeFileFk, true, auditLogId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.IsDeleted, null, Row.isDeleted, true, auditLogId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.ModSyncState, null, Row.modSyncState, true, auditLogId);
-			}
-			else if (Row == null || hardDelete)
-			{
-				// hard delete
-				AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.Id, originalRow.id, null, true, auditLogId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "woundAttributeFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.WoundAttributeFk, originalRow.woundAttributeFk, null, true, auditLogId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "attributeFileFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.AttributeFileFk, originalRow.attributeFileFk, null, true, auditLogId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.IsDeleted, originalRow.isDeleted, null, true, auditLogId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.ModSyncState, originalRow.modSyncState, null, true, auditLogId);
-			}
-			else
-			{
-				// update
-				AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.Id, originalRow.id, Row.id, false, auditLogId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "woundAttributeFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.WoundAttributeFk, originalRow.woundAttributeFk, Row.woundAttributeFk, false, auditLogId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "attributeFileFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.AttributeFileFk, originalRow.attributeFileFk, Row.attributeFileFk, false, auditLogId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, auditLogId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, auditLogId);
-			}
+			var objectId = (newRow == null) ? oldRow.id : newRow.id;
+
+			// With one side missing every field is logged against an empty value; with both present
+			// only the changed fields are.
+			var logAll = oldRow == null || newRow == null;
+
+			AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.Id, oldRow?.id, newRow?.id, logAll, auditLogId);
+			AddAuditItemIfRequired(identity, objectId, objectType, "woundAttributeFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.WoundAttributeFk, oldRow?.woundAttributeFk, newRow?.woundAttributeFk, logAll, auditLogId);
+			AddAuditItemIfRequired(identity, objectId, objectType, "attributeFileFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.AttributeFileFk, oldRow?.attributeFileFk, newRow?.attributeFileFk, logAll, auditLogId);
+			AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.IsDeleted, oldRow?.isDeleted, newRow?.isDeleted, logAll, auditLogId);
+			AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.WoundAttributeAttributeFile.ModSyncState, oldRow?.modSyncState, newRow?.modSyncState, logAll, auditLogId);
 		}
 
 		/// <summary>
